The item popup only pages properly for up to twenty owned items. The next-page arrow always jumps to the second page, and every owned item past the twentieth is laid out on that same page, in extra rows below the normal two. Also, when the popup opens, the equipped item is only pre-selected if it happens to be among the first ten. After a successful match, the grid always returns to the first page, even when the result item sits on a later page.

The popup should page through any number of items, ten per page. It should open on the page that holds the equipped item, and after a match it should show the page holding the result.

Right now `CreateItemIcon` knows exactly two pages. Page 0 stops when it reaches the eleventh owned item, and at that point it turns on the feed control with the next arrow showing. Page 1 skips the first ten owned items and then places every remaining one, with no upper bound. The slot index is worked out as `num = ct`, and ten is subtracted only once, when `9 < num`. The arrows follow the same hard-coded pair: `OnPageFeed(true)` always builds page 1, and `OnPageFeed(false)` always builds page 0.

The need for paging comes from the layout. There are five icons to a row, with rows 130 apart starting from y = 67, so two rows (ten slots) is what a page holds. The fixed page numbers and the single subtraction of ten are the real cause of the overflow.

Take 25 owned items as an example. Today page 1 places ct 10 through 24. When ct is 20, num becomes 10, which puts it at x = -264, y = 67 - 260 = -193, a third row. When ct is 24, num is 14, so it lands at x = -264 + 131*4 = 260, y = -193. Those five icons sit below the two rows the page is designed for. With the change, 25 items give three pages. Page 1 holds ct 10 to 19, and page 2 holds ct 20 to 24 in slots 0 to 4 on the top row. For instance, ct 23 lands at x = -264 + 393 = 129, y = 67.

The second gap is in `Start`. It always builds page 0 and then looks up the icon named after `GameData.Instance.SetItem`. If the equipped item is, say, the fourteenth owned item, `FindChild` returns null and nothing is pre-selected. The popup then opens with no detail panel, even though an item is equipped. `OnMatch` has the same weakness: it always rebuilds with `CreateItemIcon()`. If the result lands beyond the tenth position, it is not on the grid, so `FindChild(matchedItem)` fails and the result icon is never grayed. `SelectItem(matchedItem)` still fills the detail panel, but the icon it describes is out of view.

I want to keep the page number general instead of adding more special cases. `CreateItemIcon(int page = 0)` keeps its signature. It will compute the page count as allCt divided by ten, rounded up, with a minimum of one so an empty list still has a page 0. It clamps the requested page into that range and records the result in a new `currentPage` field. The loop then counts owned items below `page * ItemsPerPage` without placing them, places items up to the end of the page, and breaks on the first one past it. The slot index becomes `ct - firstCt`, which gives the same slots as today on pages 0 and 1. That keeps the existing example in the comment true (ct 12 on page 1 is slot 2), and I extend the comment with a page-2 case. I introduce `ItemsPerPage` as a constant with the value 10, so the ten per page is named once rather than appearing as both 9 and 10.

Arrow state moves entirely into `CreateItemIcon`. The feed control is hidden when there is a single page. For ten items per page, that is the same condition as the present `allCt < 11`: ten items give one page, eleven give two. When it is shown, the previous arrow is active for any page above 0, and the next arrow is active for any page below the last. At the moment, one part of the arrow logic lives inside the page-0 loop and another part in `OnPageFeed`. A rebuild from `OnMatch` sets the arrows only inside the page-0 loop, when there are eleven or more owned items. Having one place decide all three objects from the page and the count removes that split. `OnPageFeed(bool isNext)` keeps its signature, since it is probably wired to the arrow buttons. It now just rebuilds `currentPage + 1` or `currentPage - 1`, and the clamp keeps a stale press in range.

Clearing and rebuilding a page is now needed in more than one spot, so I factor it into a small private `ShowPage(int page)`. It destroys every child of `ItemListWindowObj` exactly as `OnPageFeed` did, then calls `CreateItemIcon(page)`.

To open the right page, I need to know where an item lands. A private `GetItemPage(string itemKey)` walks `GetHasItemDic()` in the same order as `CreateItemIcon`, counts only owned entries, and returns `ct / ItemsPerPage` for the matching key, or -1 if the item is not owned. Because both walks use the same dictionary enumeration and the same "value is true" filter, the page it reports is the page the icon will be built on. A negative page is clamped to 0 inside `CreateItemIcon`, so callers can pass the lookup straight through.

In `Start`, the popup now builds the equipped item's page when there is an equipped item, and page 0 otherwise. For the example with the equipped item at ct 13, the lookup gives page 1. Page 1 is built with the previous arrow on and, if there are only two pages, the next arrow off. `FindChild` then finds the icon, and its `OnItemIcon` runs as before. If the equipped item has somehow been dropped from the owned set, the lookup gives -1 and the popup falls back to page 0 with no selection, which is what happens today.

In `OnMatch`, the rebuild after `DestroyIcon` uses the result's page, so the existing gray tint and `SelectItem(matchedItem)` act on an icon the player can see. This also covers the case where deleting the two inputs shrinks the list while a later page is showing: the clamp keeps the page valid.

Backing out of match mode has the same gap. `OnItemActionBtn` restores `selectItem = matchItem` and then tries to gray that icon. If the player paged away while choosing a partner, the icon is not found and the restored item shows in the detail panel with no highlighted icon. After `isUseMode` is set to true and the selection is restored, I look up the restored item's page. If it differs from `currentPage`, I rebuild that page. The rebuild already re-grays `selectItem` at the end of `CreateItemIcon`, and the following tint line does no harm. The partner icon was already un-grayed on the old page before this point, so nothing is left tinted.

I considered keeping the two-state flag and just capping page 1 at twenty items. That would hide items past the twentieth completely, which is worse than the overlap. I also considered remembering only a "next/previous" direction. That still would not let `Start` or `OnMatch` jump to a specific page. A page index derived from counting owned items matches how the grid is already built.

There is one thing I will not change. Both `Destroy` and the `DestroyIcon` broadcast probably defer destruction to the end of the frame, so a `FindChild` in the same frame could still see an outgoing icon. In every jump I add, the target item lives on the new page and not the old one, so that lookup only finds the fresh icon. The rare case of a match result already owned on the page being left behaves as it does today.

A test should check several things. With 25 owned items there should be three pages, and page 2 should place exactly five icons in slots 0 to 4. The next arrow should be off on the last page, and the previous arrow off on page 0. With exactly ten items the feed control should be hidden, and with eleven it should be shown. `OnPageFeed(true)` on the last page should stay on it. Opening the popup with the equipped item as the fourteenth owned item should land on page 1 with that icon grayed and its details shown. A match whose result falls after the tenth owned item should show the result's page with the result selected. Finally, backing out of match mode after paging away should return to the page that holds the original item.

@@ -4,7 +4,8 @@
  * GameData.Instance.SetItem. Match mode is entered through OnMatch: the item picked first is held
  * in matchItem, and a second pick is tested as its partner. A successful match grants the result
  * item, rebuilds the icon grid and returns to use mode with the result selected. Icons are laid
- * out ten to a page, with any beyond the tenth on a second page.
+ * out ten to a page over as many pages as the owned items need; the popup opens on the page
+ * holding the equipped item, and a match shows the page holding its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +59,27 @@
 	/// </summary>
 	bool isUseMode = true;
 
+	/// <summary>
+	/// Number of icons on one page: two rows of five.
+	/// </summary>
+	const int ItemsPerPage = 10;
+
+	/// <summary>
+	/// Page currently built into ItemListWindowObj, already clamped by CreateItemIcon.
+	/// </summary>
+	int currentPage = 0;
+
 	// Use this for initialization
 	void Start () {
-		CreateItemIcon();
-		// Pre-selects the currently equipped item, but only if its icon is among those just built
-		// for the first page.
+		// Opens on the page holding the equipped item, or on page 0 when nothing is equipped or
+		// the item is no longer owned (GetItemPage gives -1, which CreateItemIcon clamps to 0).
+		int setItemPage = 0;
+		if (string.Empty != GameData.Instance.SetItem) {
+			setItemPage = GetItemPage(GameData.Instance.SetItem);
+		}
+		CreateItemIcon(setItemPage);
+		// Pre-selects the currently equipped item if its icon was just built, which it is whenever
+		// the item is owned.
 		if (string.Empty != GameData.Instance.SetItem && null != ItemListWindowObj.transform.FindChild(GameData.Instance.SetItem)) {
 			ItemListWindowObj.transform.FindChild(GameData.Instance.SetItem).GetComponent<ItemIconScript>().OnItemIcon();
 		}
@@ -76,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Builds icons for owned items (entries whose value is true) in dictionary order. Page 0 takes
-	/// the first ten, and page 1 skips ten and lays out the rest. ct counts owned items seen so
+	/// Builds icons for owned items (entries whose value is true) in dictionary order. Page n
+	/// skips the first n*ItemsPerPage owned items and lays out the next ItemsPerPage. The page is
+	/// clamped to the pages that exist and kept in currentPage. ct counts owned items seen so
 	/// far, while the first loop counts them all into allCt for the paging control.
 	/// </summary>
 	void CreateItemIcon(int page = 0) {
@@ -91,17 +109,22 @@
 			}
 		}
 
+		// Pages needed for allCt owned items, at least one so an empty list still has page 0.
+		int pageCt = Mathf.Max(1, (allCt + ItemsPerPage - 1) / ItemsPerPage);
+		page = Mathf.Clamp(page, 0, pageCt - 1);
+		currentPage = page;
+
+		int firstCt = page * ItemsPerPage;
+		int endCt = firstCt + ItemsPerPage;
+
 		foreach (string itemKey in hasItemDic.Keys) {
 			if (hasItemDic[itemKey]) {
 
-				// On page 0, reaching the eleventh owned item ends the build and shows the
-				// next-page arrow.
-				if (page == 0 && 9 < ct) {
-					PageFeedObj.SetActive(true);
-					PagePrevObj.SetActive(false);
-					PageNextObj.SetActive(true);
+				// Owned items before this page are only counted, and the first one past the
+				// page ends the build.
+				if (endCt <= ct) {
 					break;
-				} else if (page == 1 && ct < 10) {
+				} else if (ct < firstCt) {
 					ct++;
 					continue;
 				}
@@ -120,23 +143,24 @@
 				icon.name = itemKey;
 
 				// Slot index on this page, five per row, 131 apart across and 130 down per row.
-				// For example, ct 7 sits at x = -264 + 131*2 = -2, y = 67 - 1*130 = -63, and ct 12
-				// on page 1 becomes slot 2 at x = -2, y = 67.
-				int num = ct;
-				if (9 < num) {
-					num -= 10;
-				}
+				// For example, ct 7 sits at x = -264 + 131*2 = -2, y = 67 - 1*130 = -63, ct 12
+				// on page 1 becomes slot 2 at x = -2, y = 67, and ct 23 on page 2 becomes slot 3
+				// at x = -264 + 131*3 = 129, y = 67.
+				int num = ct - firstCt;
 				icon.GetComponent<RectTransform>().SetLocalPosition( -264 + 131*(num % 5), 67 - (num / 5 * 130));
 
 				ct++;
 			}
 		}
 
-		// The paging control appears only with eleven or more owned items.
-		if (allCt < 11) {
+		// The paging control appears only with more than one page, that is eleven or more owned
+		// items; each arrow shows only when there is a page in its direction.
+		if (pageCt < 2) {
 			PageFeedObj.SetActive(false);
 		} else {
 			PageFeedObj.SetActive(true);
+			PagePrevObj.SetActive(0 < page);
+			PageNextObj.SetActive(page < pageCt - 1);
 		}
 
 		// Rebuilding loses the gray tint, so the selected icon is grayed again if it is on this
@@ -250,6 +274,15 @@
 			// detail panel.
 			isUseMode = true;
 			selectItem = matchItem;
+
+			// The player may have paged away while picking a partner, so the page holding the
+			// restored item is rebuilt when it is not the one shown.
+			if (string.Empty != selectItem) {
+				int matchPage = GetItemPage(selectItem);
+				if (0 <= matchPage && matchPage != currentPage) {
+					ShowPage(matchPage);
+				}
+			}
 			
 			if (string.Empty != selectItem && null != ItemListWindowObj.transform.FindChild(selectItem)) {
 				ItemListWindowObj.transform.FindChild(selectItem).GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,1);
@@ -311,9 +344,10 @@
 						}
 					}
 
-					// Icons are rebuilt from page 0, so the grid reflects the changed holdings.
+					// Icons are rebuilt on the page holding the result, so the grid reflects the
+					// changed holdings and the result's icon can be selected below.
 					ItemListWindowObj.BroadcastMessage("DestroyIcon", SendMessageOptions.DontRequireReceiver);
-					CreateItemIcon();
+					CreateItemIcon(GetItemPage(matchedItem));
 					
 					MatchDetailObj.SetActive(false);
 					
@@ -367,24 +401,45 @@
 	}
 
 	/// <summary>
-	/// Clears every icon, then rebuilds the requested page and swaps which arrow is shown.
-	/// </summary>
-	public void OnPageFeed(bool isNext) {
-
+	/// Returns the page holding the owned item itemKey, counting owned items in the same order
+	/// CreateItemIcon lays them out, or -1 when the item is not owned.
+	/// </summary>
+	int GetItemPage(string itemKey) {
+		int ct = 0;
+		Dictionary<string, bool> hasItemDic = GameData.Instance.GetHasItemDic();
+
+		foreach (string key in hasItemDic.Keys) {
+			if (hasItemDic[key]) {
+				if (key.Equals(itemKey)) {
+					return ct / ItemsPerPage;
+				}
+				ct++;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears every icon, then rebuilds the given page; CreateItemIcon clamps it and sets which
+	/// arrows are shown.
+	/// </summary>
+	void ShowPage(int page) {
 		foreach(Transform n in ItemListWindowObj.transform)
 		{
 			Destroy(n.gameObject);
 		}
+		CreateItemIcon(page);
+	}
+
+	/// <summary>
+	/// Moves one page forward or back from the page currently shown.
+	/// </summary>
+	public void OnPageFeed(bool isNext) {
 		if (isNext) {
-			CreateItemIcon(1);
-			PageNextObj.SetActive(false);
-			PagePrevObj.SetActive(true);
-		} else {
-			CreateItemIcon();
-			PageNextObj.SetActive(true);
-			PagePrevObj.SetActive(false);
-		}
-
+			ShowPage(currentPage + 1);
+		} else {
+			ShowPage(currentPage - 1);
+		}
 	}
 
 	/// <summary>
